The Optima stack record holds four panel heights and the kinds of the first and bottom panels, but nothing in it connects a kind to its height. Anyone with a panel kind in hand must choose the matching height field themselves and then add the block gap by hand, so each place can pair them differently. The record should answer how tall a given kind is, how much the stack grows when one is placed, gap included, and how tall its own first and bottom panels are. A value outside the four known kinds should be refused with an exception, not given a height. Existing fields and results must stay as they are.

The record carries PanelHeightStd, PanelHeightHalf, PanelHeight5Q and PanelHeight3Q as four independent doubles, and it carries FirstPanel and BottomPanel as OptimaPanelType values. The two groups belong together, yet the only link between them is the similarity of their names. The header comment says as much: no methods are defined, and meaning comes from the code that fills and reads the record. So code that knows a panel is P3 still has to know that PanelHeight3Q is the field to read.

The cost shows in how the stack is built up. OptimaSystem adds a three-quarter height local and BlockGap to DesignHeight, then adds the same pair to yoffset. That local probably comes from PanelHeight3Q, and the other kinds probably have similar sums of their own, though both points still have to be checked there. Each such sum is a chance to pair a kind with the wrong height or to forget the gap, and neither slip would fail loudly; it would only give a wrong drawing.

I want the pairing to live in the record, since the record owns both sides of it. A GetPanelHeight method takes an OptimaPanelType and returns the matching field: PS gives PanelHeightStd, PH gives PanelHeightHalf, P5 gives PanelHeight5Q and P3 gives PanelHeight3Q. A second method, GetPanelRise, returns that height plus BlockGap, which is the amount the running height grows by per panel. Two read-only properties, FirstPanelHeight and BottomPanelHeight, apply the lookup to the kinds the record already stores.

Replacing the four fields with an array indexed by the enum would also tie them together, but it would break the code that assigns PanelHeight3Q by name, and a zero-initialized struct would start with a null array. Turning existing fields into properties is no better, because LeftSHeight and RightSHeight are passed by ref and C# does not allow that for a property. Purely additive members avoid both problems. An extension method in another class would work too, but it would keep the knowledge away from the data it describes.

I also considered storing the first and bottom heights as fields of their own. They would have to be refreshed whenever the kind or a height changed, and this is a mutable struct whose members are assigned one at a time. Computing them on each read means they cannot go stale: once BottomPanel is reassigned, the next read of BottomPanelHeight follows it. The cost is one switch over four values, which does not matter here.

Take a record with PanelHeightStd 48, PanelHeightHalf 24, PanelHeight5Q 60, PanelHeight3Q 36 and BlockGap 0.75. Today a caller holding P3 must pick 36 and add 0.75 itself. With the new members GetPanelHeight returns 36 for P3 and GetPanelRise returns 36.75, while PH gives 24 and 24.75. If FirstPanel is PS and BottomPanel is PH, FirstPanelHeight reads 48 and BottomPanelHeight reads 24.

Two edge cases need a decision. An enum variable in C# can hold any integer, so a cast such as (OptimaPanelType)7 is possible. Returning zero would quietly collapse a panel, and falling back to the standard height would hide the mistake, so the lookup throws ArgumentOutOfRangeException; the System import is already there. The other case is a fresh record: both kinds start as PS and every height is zero, so the properties return 0 until the heights are filled in. That is an honest reading of an unfilled record, and I see no reason to throw for it.

Units stay the business of whoever fills the record. Inches and Millimeters are plain flags, and the new members neither look at them nor convert anything; a height comes back in the unit it was stored in. GetPanelRise therefore relies on BlockGap being in the same unit as the heights, and its comment should say so. The header comment also has to change, since its claim that there are no methods becomes false, and a short summary above the height fields should point readers to the lookup.

A test should give the four heights distinct values, so that a swapped pair cannot pass, and check every kind through both methods with a non-zero gap. It should also change BottomPanel after a first read and confirm that BottomPanelHeight moves with it, and check that an undefined kind throws from both methods. Existing callers keep compiling because no field changes its name, type or nature. Moving the sums in OptimaSystem over to GetPanelRise is a sensible next step, but it depends on what its height locals really hold, so I leave it out of this change.

@@ -1,8 +1,9 @@
 /*
  * Declares the Optima stacked-block types: a bool-returning creation delegate, a long-returning
  * drawing delegate, a mutable record of panel sizes, end-wall values and per-stack positions, and
- * enums for top block and panel kind. No methods are defined here; meaning comes from code that
- * fills and reads the record.
+ * enums for top block and panel kind. The record's only logic is looking up a panel's height, with
+ * or without the block gap, from its kind; all other meaning comes from code that fills and reads
+ * the record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         public bool Inches;
         public bool Millimeters;
+        /// <summary>
+        /// One height per OptimaPanelType, all in the same unit. GetPanelHeight picks the one that
+        /// belongs to a given kind.
+        /// </summary>
         public double PanelHeightStd;
         public double PanelHeightHalf;
         public double PanelHeight5Q;
@@ -32,6 +37,12 @@
         /// FirstPanel and BottomPanel both start as PS, value 0, in a zero-initialized record.
         /// </summary>
         public OptimaPanelType FirstPanel;
+        /// <summary>
+        /// Height of the current FirstPanel kind, without the block gap.
+        /// </summary>
+        public double FirstPanelHeight {
+            get { return GetPanelHeight(FirstPanel); }
+        }
         public double VerticalOffset;
         public double TopBlockOffset;
         public double TopBlockHeight;
@@ -52,11 +63,44 @@
         public double Reference;
         public double LastY;
         public OptimaPanelType BottomPanel;
+        /// <summary>
+        /// Height of the current BottomPanel kind, without the block gap.
+        /// </summary>
+        public double BottomPanelHeight {
+            get { return GetPanelHeight(BottomPanel); }
+        }
         public string StackCode;
         public double SHeight;
         public double DesignHeight;
         public double LeftSHeight;
         public double RightSHeight;
+
+        /// <summary>
+        /// Returns the height stored for a panel kind, in the unit the record was filled with.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined kind.
+        /// </summary>
+        public double GetPanelHeight(OptimaPanelType panel) {
+            switch (panel) {
+                case OptimaPanelType.PS:
+                    return PanelHeightStd;
+                case OptimaPanelType.PH:
+                    return PanelHeightHalf;
+                case OptimaPanelType.P5:
+                    return PanelHeight5Q;
+                case OptimaPanelType.P3:
+                    return PanelHeight3Q;
+                default:
+                    throw new ArgumentOutOfRangeException("panel");
+            }
+        }
+
+        /// <summary>
+        /// Returns how much a stack grows when a panel of this kind is placed: its height plus
+        /// BlockGap, which must be in the same unit as the heights.
+        /// </summary>
+        public double GetPanelRise(OptimaPanelType panel) {
+            return GetPanelHeight(panel) + BlockGap;
+        }
     }
 
     /// <summary>
